Once a dish is cooked, the red bar over its stove fills steadily until the dish burns, but nothing changes as the burn gets close. In a busy kitchen a player easily misses that one plate is seconds from burning. A full bar just disappears, and the burn penalty is already counted. The red bar should give a clear warning for the last couple of seconds before it fills, for example by blinking. Designers should be able to set how long the warning lasts and how fast it blinks per ingredient, and to switch the warning off.

The burn countdown is drawn by RunBurningTimer. It runs only after the cooked point and only while the tutorial is inactive. On every frame while the bar is below full it turns on RedOutline and adds (1 / burningTime) * Time.deltaTime to RedImage.fillAmount. When the fill reaches exactly 1 it latches RedCompleted and hides both the outline and the bar. So the bar looks the same from the first frame after cooking until the frame it vanishes. Nothing tells the player that the end is near, and that is the gap I want to close.

I want the warning to be driven by the red bar itself, not by currentTimer. currentTimer counts whole seconds through the RunTimer chain, so a warning keyed to it would start on a one-second step and not line up with what the bar shows. The bar fills per frame over burningTime. The seconds left on it are (1 - RedImage.fillAmount) * burningTime, and that number matches what the player sees. I compare it with a new public burnWarningTime, default 2. A value of 0 or less turns the warning off. A second public field, burnWarningBlinkInterval, default 0.25, sets how long each blink phase lasts. Both are inspector fields, like cookingTime and burningTime, so each prefab can tune them.

To blink I toggle RedImage.enabled and leave the game object active. RunBurningTimer calls RedOutline.SetActive(true) on every frame while the bar is below full. Toggling the outline would fight that call and flicker at frame rate, and the outline is a child of the bar's game object, so toggling that object would hide the outline too. Disabling only the Image component hides the red graphic while its outline stays lit, so the warning reads as the fill flashing inside a steady frame. A small private burnWarningBlinkTimer adds up Time.deltaTime and flips the graphic each time it passes the interval. The logic goes into a private helper that RunBurningTimer calls right after it grows the fill. Outside the warning window the helper forces the graphic back on and clears the timer.

Because the graphic can be left disabled, every place that ends or restarts the red bar has to restore it. When the fill reaches 1 and RedCompleted latches, I set RedImage.enabled back to true before the game object is hidden. StopRunTimerCoRoutine does the same inside its existing null check on RedImage. InitiallizeBarImages also re-enables the graphic and clears the blink timer next to the GreenCompleted and RedCompleted reset. This matters because the Red3_1 to Red4_3 images are shared scene objects, one per dish and stove, and a later plate on the same stove looks up the same image. None of this touches the green bar, the burn check in Update, the status keys or the PlayerPrefs burn tally.

Take the defaults, cookingTime 13 and burningTime 5, with no upgrade. Update marks the dish cooked once currentTimer reaches 13. The red bar then fills over roughly five seconds, and the burn branch fires once currentTimer reaches 18. Today the bar simply grows for those five seconds. With the new lines the remaining time drops to 2 when fillAmount reaches 0.6, about three seconds after the cooked point. From there the red graphic flips every 0.25 seconds, about eight flips, until the bar is full and hidden.

Now take the M upgrade, where cookingTime becomes 9.1. The whole-second timer reports cooked at 10 and burned at 15, since 15 is the first whole second not below 14.1. The red bar starts at about 10 seconds and fills near 15, so the warning still covers roughly the last two seconds before the burn is counted. If a designer sets burnWarningTime to 0, or to any negative value, the helper keeps the graphic enabled and behaviour is exactly as today. If burnWarningTime is at least burningTime, the bar blinks from the cooked point on, which is a reasonable result for that setting.

There are a few edge cases. RunBurningTimer is skipped while the tutorial is active, so a pause in the middle of a warning freezes the blink in its current phase. The next unpaused frame either continues blinking or, below the window, restores the graphic. A burnWarningBlinkInterval of 0 or less makes the graphic flip every frame. That is ugly but harmless, and I document the field rather than clamp it. Once the bar is full the helper is no longer called, because the fill branch requires fillAmount below 1.

A test should check that with burningTime 5 and burnWarningTime 2 the graphic stays enabled for fills below 0.6 and alternates above it. It should check that RedImage.enabled is true after the bar completes, after StopRunTimerCoRoutine and after InitiallizeBarImages. It should also confirm that burnWarningTime 0 never disables the graphic.

@@ -48,6 +48,17 @@
     private bool GreenCompleted;
     private bool RedCompleted;
 
+    /// <summary>
+    /// Seconds before the red bar fills during which it blinks to warn that the dish is about to
+    /// burn; 0 or less turns the warning off.
+    /// </summary>
+    public float burnWarningTime = 2;
+    /// <summary>
+    /// Seconds each blink phase lasts while the burn warning shows; 0 or less flips every frame.
+    /// </summary>
+    public float burnWarningBlinkInterval = 0.25f;
+    private float burnWarningBlinkTimer;
+
 
 
     CookingWareHandler_1 cw;
@@ -297,6 +308,7 @@
         currentTimer = 0;
         if(RedImage != null)
         {
+            RedImage.enabled = true;
             RedOutline.SetActive(false);
             RedImage.gameObject.SetActive(false);
         }
@@ -395,6 +407,9 @@
         GreenImage.fillAmount = 0;
         RedImage.fillAmount = 0;
         GreenCompleted = RedCompleted = false;
+        // The red bar is shared per stove, so a blink left off by an earlier dish is undone here.
+        RedImage.enabled = true;
+        burnWarningBlinkTimer = 0;
 
     }
 
@@ -429,15 +444,39 @@
                 // Uses the green bar's fill rule over burningTime; with 5 seconds, the red bar
                 // fills about five seconds after the cooked point.
                 RedImage.fillAmount += (1 / burningTime) * Time.deltaTime;
+                UpdateBurnWarning();
             }
             if(RedImage.fillAmount == 1 && !RedCompleted)
             {
                 RedCompleted = true;
+                RedImage.enabled = true;
                 RedOutline.SetActive(false);
                 RedImage.gameObject.SetActive(false);
             }
         }
     }
+
+    /// <summary>
+    /// Blinks the red bar once the time left on it is burnWarningTime or less. Only the bar's
+    /// graphic is toggled, so the outline stays lit while it flashes.
+    /// </summary>
+    private void UpdateBurnWarning()
+    {
+        float remainingSeconds = (1 - RedImage.fillAmount) * burningTime;
+        if (burnWarningTime <= 0 || remainingSeconds > burnWarningTime)
+        {
+            RedImage.enabled = true;
+            burnWarningBlinkTimer = 0;
+            return;
+        }
+
+        burnWarningBlinkTimer += Time.deltaTime;
+        if (burnWarningBlinkTimer >= burnWarningBlinkInterval)
+        {
+            burnWarningBlinkTimer = 0;
+            RedImage.enabled = !RedImage.enabled;
+        }
+    }
     
 
     private void OnDestroy()
